The text for a failed maintenance operation, and for the two preset collector results, includes whatever the job put in its parameters, at full length. A job with many failed items therefore gives a very long line, and a caller with little room can only cut the finished text, which may lose the wording around the items. Let callers of ToText and ToTextList optionally give a maximum length for the text taken from the parameters. Longer text should end in an ellipsis within that length, and a maximum below one should be rejected. Calls without a maximum must return what they return today.

ToTextList returns text from two kinds of source. Most codes come from a table of fixed texts, but MaintenanceOperationFailed and the two PresetInformationCollector codes build their output from values the job supplied in jobResultParameters. Those values go out at whatever length they arrive. For maintenance failures the value is passed to a resource description through FormatUI, and for the collector codes the message is the entire line.

That leaves a caller with limited space in an awkward spot. It can cut the string that comes back, but by then the items and the localized description are one piece of text. If a translation puts words after the items, cutting the end removes those words first, and with several failed categories joined by newlines a cut can drop whole categories. Only the code that still holds the raw value can shorten the right part.

So the limit belongs on the parameter text, before formatting. I am calling it maxParameterTextLength to make that plain: it bounds each value read from the dictionary, not the finished line and not the joined string. A line can therefore still be longer than the limit by the length of its description, and a result with several categories still has one line for each.

The fixed resource texts stay outside the limit. They are written by hand and do not grow with the job, so cutting them would only damage a finished sentence. The same goes for the generic JobResultCode_DeviceConfigurationError fallback, which contains no parameter text at all.

For the shape of the option I prefer overloads to an optional argument on the existing methods. The two-argument ToTextList and ToText keep their exact signatures, which matters for anything already compiled against them, and they forward int.MaxValue. No string can be longer than that, so the unlimited case needs no separate flag or nullable value. The task result list provider calls ToText with a result and its parameters, and that call keeps compiling and gets the same text.

One tempting shortcut is to copy the dictionary at the top of ToTextList with every value already shortened. That would leave the category code alone, but it does work for table codes that never read the dictionary, touches keys unrelated to the result, and replaces the caller's dictionary with one that might compare keys differently. Shortening at the point where a value is used is more direct.

The category code does repeat the same lookup and FormatUI call five times, once each for parameters, action rules, stream profiles, VMD windows and privacy masks. Threading a limit through five copies invites one of them to be missed later. I move the lookup, the shortening and the formatting into AddFailedItemsLine and call it five times in the present order. A missing key is still skipped, and a present key with an empty value still adds a line. The check for an empty result that follows works on the same list as before.

The shortening itself sits in Shorten, shared by the category lines and the collector message. Text whose length is at most the limit comes back untouched, so a value of exactly the limit gets no mark. Longer text keeps one character fewer than the limit and gains a single ellipsis character. Using one character instead of three dots keeps the arithmetic simple and makes every limit from one upwards meaningful.

Take PresetInformationCollectorFailure with the message "Preset not found", which has 16 characters. Today the result is that whole message. With a limit of 10, the first nine characters are kept and the result is "Preset no…", exactly 10 characters long. With a limit of 16, or with the two-argument call, the message still comes back whole.

For MaintenanceOperationFailed, suppose the parameter items value is "Network.Name, Image.Size", 24 characters. Today all 24 are passed to the failed parameters description. With a limit of 12, the description receives "Network.Nam…" instead, and everything else in the resource text survives. An action rules value in the same dictionary is measured on its own and still gives the second line.

Two smaller cases need care. A cut can land between the halves of a surrogate pair and leave a broken character in front of the ellipsis, so when the last kept character is a high surrogate I drop it too; the result is then one shorter than the limit, which is fine. A null value inside the dictionary is passed along today without inspection, and Shorten returns null as it is, so this feature does not add a new failure there.

A limit of zero or less has no sensible result, since even the ellipsis would not fit. I reject it with ArgumentOutOfRangeException, right after the existing null check on the dictionary, so a null dictionary is still reported first. The check runs for every code, including table codes that ignore the limit. That way a wrong value fails at once and not only on the day a maintenance job fails. The two-argument forms can never trigger it.

Several comments stop being true and have to follow. The file header says the collector codes pass their message through unchanged, the class summary speaks of two public methods, the collector case says the message is shown as is, and the summary on CreateCollectNonIndexedFilesResultText promises that ToText returns it exactly. Each of these now has to allow for a limit.

Tests should pin the boundary with a collector message one below, exactly at and one above the limit, then a limit of one, a surrogate pair at the cut, and rejection of zero for a table code. For maintenance failures I would fill all five keys in scrambled order and compare the two-argument output with the expected lines, then repeat with a small limit and check that all five lines remain in order. A last case with no keys should still give the untouched generic line under a limit of one.

@@ -2,8 +2,10 @@
  * Turns a detailed child job result code and its parameter dictionary into user-facing text,
  * either as separate lines or as one newline-joined string. ToTextList picks one of three paths. A
  * failed maintenance operation builds one line for each failed configuration category present in
- * the parameters. The two preset information collector codes pass a message parameter through
- * unchanged. Every other code is looked up in a static table of resource strings that is built on
+ * the parameters. The two preset information collector codes pass a message parameter through. On
+ * both of these paths the caller may limit the length of the text taken from the parameters;
+ * without a limit it is used in full.
+ * Every other code is looked up in a static table of resource strings that is built on
  * first use and then shared by all later calls, and a code missing from that table causes an
  * exception to be thrown.
  */
@@ -17,7 +19,7 @@
 namespace Client.Application.Tasks.Private.Converters
 {
     /// <summary>
-    /// Stateless apart from the lazily built lookup table, so callers use it through the two public
+    /// Stateless apart from the lazily built lookup table, so callers use it through the public
     /// static methods and never create an instance.
     /// </summary>
     public static class JobResultDetails
@@ -39,7 +41,25 @@
         public static IEnumerable<string> ToTextList(DetailedChildJobResult code,
                                                      IDictionary<ChildJobResultParameterType, string> jobResultParameters)
         {
+            return ToTextList(code, jobResultParameters, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as the form without a limit, but each text taken from the parameters is shortened to
+        /// at most maxParameterTextLength characters, ending in an ellipsis. Resource texts are
+        /// never shortened, so a whole line can be longer than the limit.
+        /// </summary>
+        public static IEnumerable<string> ToTextList(DetailedChildJobResult code,
+                                                     IDictionary<ChildJobResultParameterType, string> jobResultParameters,
+                                                     int maxParameterTextLength)
+        {
             Parameter.RequiresNotNull(jobResultParameters);
+
+            // Checked for every code, so a wrong limit does not stay hidden until a job fails.
+            if (maxParameterTextLength < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxParameterTextLength));
+            }
 
             // The table is built here on demand instead of in a static initialiser. Any code path
             // that reads resultTexts must go through this check first, or it would meet a null
@@ -58,14 +78,14 @@
                 // fixed resource string. The result can therefore hold several lines, one for each
                 // failed category.
                 case DetailedChildJobResult.MaintenanceOperationFailed:
-                    return CreateFailedConfigurationItemsText(jobResultParameters);
+                    return CreateFailedConfigurationItemsText(jobResultParameters, maxParameterTextLength);
 
                 // Both collector outcomes carry their own message in the parameters, and it is
-                // shown as is. The method requires that parameter to exist, because
+                // shown up to the limit. The method requires that parameter to exist, because
                 // CreateCollectNonIndexedFilesResultText reads it through the dictionary indexer.
                 case DetailedChildJobResult.PresetInformationCollectorFailure:
                 case DetailedChildJobResult.PresetInformationCollectorUnknownPreset:
-                    return CreateCollectNonIndexedFilesResultText(jobResultParameters);
+                    return CreateCollectNonIndexedFilesResultText(jobResultParameters, maxParameterTextLength);
 
                 // Every code not handled above must be a key in resultTexts. A new enum value with
                 // no table entry throws here instead of producing a blank message.
@@ -93,11 +113,22 @@
         /// </summary>
         public static string ToText(DetailedChildJobResult code, IDictionary<ChildJobResultParameterType, string> jobResultParameters)
         {
+            return ToText(code, jobResultParameters, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joined form of ToTextList with a limit. The limit applies to each parameter text on its
+        /// own, not to the joined string.
+        /// </summary>
+        public static string ToText(DetailedChildJobResult code,
+                                    IDictionary<ChildJobResultParameterType, string> jobResultParameters,
+                                    int maxParameterTextLength)
+        {
             // Lines are separated by the platform newline with none added at the end. A
             // single-line result comes back unchanged, so a code mapped to string.Empty gives an
             // empty string. Two maintenance failure lines come back as first line, newline, second
             // line.
-            return string.Join(System.Environment.NewLine, ToTextList(code, jobResultParameters));
+            return string.Join(System.Environment.NewLine, ToTextList(code, jobResultParameters, maxParameterTextLength));
         }
 
         /// <summary>
@@ -108,63 +139,29 @@
         /// FormatUI.
         /// </summary>
         private static IEnumerable<string> CreateFailedConfigurationItemsText(
-            IDictionary<ChildJobResultParameterType, string> jobResultParameters)
+            IDictionary<ChildJobResultParameterType, string> jobResultParameters, int maxParameterTextLength)
         {
             // A List is used because the number of lines depends on how many keys are present. It
             // can range from zero before the fallback, and one after it, up to five.
             var result = new List<string>();
 
-            string failedItems;
-            // TryGetValue makes each category optional, so a missing key is skipped without an
-            // exception. The found text is passed to the category's resource format string through
-            // FormatUI.
-            if (jobResultParameters.TryGetValue(
-                    ChildJobResultParameterType.FailedConfigurationItems_FailedParameterItemsText,
-                    out failedItems))
-            {
-                result.Add(Resources.JobResultDetails_FailedParametersDescription.FormatUI(failedItems));
-            }
-
-            // Same pattern as the parameter items. If only action rules and privacy masks failed,
-            // the result holds exactly two lines: the action rule description first, then the
-            // privacy mask description.
-            string failedActionRules;
-            if (jobResultParameters.TryGetValue(
-                    ChildJobResultParameterType.FailedConfigurationItems_FailedActionRuleItemsText,
-                    out failedActionRules))
-            {
-                result.Add(Resources.JobResultDetails_FailedActionRulesDescription.FormatUI(failedActionRules));
-            }
-
-            // Stream profile failures go in the third position of the output, after parameters and
-            // action rules, whatever order the caller filled the dictionary in.
-            string failedStreamProfiles;
-            if (jobResultParameters.TryGetValue(
-                    ChildJobResultParameterType.FailedConfigurationItems_FailedStreamProfileItemsText,
-                    out failedStreamProfiles))
-            {
-                result.Add(Resources.JobResultDetails_FailedStreamProfilesDescription.FormatUI(failedStreamProfiles));
-            }
-
-            // VMD window failures add the fourth possible line. Its text comes only from the
-            // FailedVmdWindowItemsText parameter value.
-            string failedVmdWindows;
-            if (jobResultParameters.TryGetValue(
-                    ChildJobResultParameterType.FailedConfigurationItems_FailedVmdWindowItemsText,
-                    out failedVmdWindows))
-            {
-                result.Add(Resources.JobResultDetails_FailedVmdWindowsDescription.FormatUI(failedVmdWindows));
-            }
-
-            // Privacy mask failures are checked last, so when present their line is always the
-            // final entry before the fallback check.
-            string failedPrivacyMasks;
-            if (jobResultParameters.TryGetValue(
-                    ChildJobResultParameterType.FailedConfigurationItems_FailedPrivacyMaskItemsText,
-                    out failedPrivacyMasks))
-            {
-                result.Add(Resources.JobResultDetails_FailedPrivacyMasksDescription.FormatUI(failedPrivacyMasks));
-            }
+            // The order of these calls is the order of the lines, whatever order the caller filled
+            // the dictionary in.
+            AddFailedItemsLine(result, jobResultParameters, maxParameterTextLength,
+                ChildJobResultParameterType.FailedConfigurationItems_FailedParameterItemsText,
+                Resources.JobResultDetails_FailedParametersDescription);
+            AddFailedItemsLine(result, jobResultParameters, maxParameterTextLength,
+                ChildJobResultParameterType.FailedConfigurationItems_FailedActionRuleItemsText,
+                Resources.JobResultDetails_FailedActionRulesDescription);
+            AddFailedItemsLine(result, jobResultParameters, maxParameterTextLength,
+                ChildJobResultParameterType.FailedConfigurationItems_FailedStreamProfileItemsText,
+                Resources.JobResultDetails_FailedStreamProfilesDescription);
+            AddFailedItemsLine(result, jobResultParameters, maxParameterTextLength,
+                ChildJobResultParameterType.FailedConfigurationItems_FailedVmdWindowItemsText,
+                Resources.JobResultDetails_FailedVmdWindowsDescription);
+            AddFailedItemsLine(result, jobResultParameters, maxParameterTextLength,
+                ChildJobResultParameterType.FailedConfigurationItems_FailedPrivacyMaskItemsText,
+                Resources.JobResultDetails_FailedPrivacyMasksDescription);
 
             // Keeps the result from ever being empty. With none of the five keys present, the
             // caller still gets one generic device configuration error line instead of nothing.
@@ -183,17 +180,54 @@
         /// <summary>
         /// Unlike the maintenance path, this path has no fallback. It reads a single required
         /// message parameter and wraps it in a one-element array, so ToText returns that message
-        /// exactly.
+        /// exactly unless it is longer than the limit.
         /// </summary>
         private static string[] CreateCollectNonIndexedFilesResultText(
-            IDictionary<ChildJobResultParameterType, string> jobResultParameters)
+            IDictionary<ChildJobResultParameterType, string> jobResultParameters, int maxParameterTextLength)
         {
             // The IDictionary indexer throws KeyNotFoundException when the key is absent, so
             // callers must always supply the message parameter for both collector codes. A present
             // but empty message gives one empty line.
             return new[] {
-                jobResultParameters[ChildJobResultParameterType.CollectSystemReportNonIndexedFilesResult_Message]
+                Shorten(jobResultParameters[ChildJobResultParameterType.CollectSystemReportNonIndexedFilesResult_Message],
+                        maxParameterTextLength)
             };
+        }
+
+        /// <summary>
+        /// Adds the line for one failed category, or nothing when its key is missing. Only the item
+        /// text is shortened, so the description around it stays whole.
+        /// </summary>
+        private static void AddFailedItemsLine(List<string> result,
+            IDictionary<ChildJobResultParameterType, string> jobResultParameters, int maxParameterTextLength,
+            ChildJobResultParameterType itemsKey, string description)
+        {
+            string failedItems;
+            if (jobResultParameters.TryGetValue(itemsKey, out failedItems))
+            {
+                result.Add(description.FormatUI(Shorten(failedItems, maxParameterTextLength)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise its start followed by an ellipsis
+        /// character that counts towards maxLength. Needs a maxLength of at least one.
+        /// </summary>
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int keptLength = maxLength - 1;
+            // Never keep only the first half of a surrogate pair.
+            if (keptLength > 0 && char.IsHighSurrogate(text[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return text.Substring(0, keptLength) + "\u2026";
         }
 
         /// <summary>
